Candidate selection for a batch of building elements treats the batch as one unit. A single door row removes every glazing-only record, so windows batched with it cannot be offered the glass they need. The size limit is also not kept, because the shortlist and keyword buckets together can exceed it.

Glazing should be withheld only on behalf of rows whose category excludes it. The limit should always hold, with categories and material classes sharing the space fairly. Excluded rows should be reviewed only against records that suit them, and a glazing-only pick for such a row should be flagged for review with a clear reason.

FilterEpdsForMaterials decides which records the model gets to choose from, so a record it leaves out cannot be picked at all. Today it computes one boolean, excludeGlazing, by asking whether any category in the chunk appears in _glazingExcludedCategories. The shortlist, the keyword buckets and the top-up all consult that boolean. The rule is meant to protect doors, but its effect covers every row that happens to share the chunk, and the comment beside it says as much.

Take a chunk with one Doors row and one Windows row, the window having class Glass, and suppose the database holds a glass pane record that IsGlazingOnlyEpd accepts. Under the present code excludeGlazing is true, the pane is skipped in all three stages, and the window has to settle for something else. Batch the same window without the door and the pane is eligible. The result depends on batching, which has nothing to do with the window.

The second weakness is the size. Only the top-up loop compares result.Count with maxTotal. With maxTotal 25 the shortlist may bring 16 entries. Four classes and two categories give six possible buckets, and perBucket is 25 / 6 = 4, raised to 5. If every bucket has keywords and finds fresh entries, that is another 30, so the pool can reach 46. The top-up then stops at once, but the limit is long gone. The prompt becomes larger than the caller asked for, which defeats the purpose stated in the method's summary.

There is waste in the other direction too. Glazing entries are dropped after the shortlist has been capped and after Take(perBucket) has run, so each dropped entry costs a slot that a useful record could have had. Filtering the source before anything is ranked or capped removes that loss. I therefore build one list without glazing-only records and hand it to whichever stage is working for rows that exclude them. When no row in the chunk excludes glazing, that list is simply allEpds.

For the shortlist I split the rows into two groups and ask the scorer once per group, each time with the records that suit it. The two thirds of the pool are divided by row count, with at least one slot left for each group when there are two or more to divide. In the door and window example the 16 slots become 8 and 8. With one door among twenty rows, the plain proportion gives 16 * 1 / 20 = 0, so the clamp matters: the door gets 1 and the others get 15.

I consider keeping a single scorer call and sorting out glazing afterwards, but a combined shortlist does not tell me which row an entry was chosen for. Two calls keep that link. The cost is one more scoring pass in mixed chunks only. A chunk with just one kind of row still makes one call with the full cap. The same record can come back from both calls, and the name check absorbs that.

Holding the limit raises a fairness question in the buckets. If I only added a size check to the current sequential code, then in the six-bucket example the 9 slots left after a full shortlist would go 5 to the first bucket and 4 to the second, and the other four buckets would get nothing. So the buckets take turns instead. Each round offers every bucket one entry that is new to the pool. Nine slots over six buckets means one each in the first round and three more in the second, and the pool ends at exactly 25.

Taking turns makes perBucket unnecessary. Its job is to stop one bucket from claiming too much, and the rounds already do that. An entry that is already in the pool does not use up a bucket's turn either, because the bucket moves on to its next ranked entry. The ranking itself, by keyword hits and then by shorter name, stays as it is, and category buckets still come ahead of class buckets in each round. If there are more buckets than free slots, the last classes still miss out, which I accept as the price of a real limit.

A class can appear on both kinds of row, so its bucket needs one rule. It may draw on glazing-only records when at least one row that is allowed to use them carries that class, and otherwise it draws on the reduced list. A door with class Glass therefore opens nothing by itself, while a window with class Glass does. Categories are simpler, because a category either excludes glazing or it does not.

The top-up is filler and serves no particular row. In a chunk that contains an excluded row I keep glazing out of the filler, as happens today. That way a glazing-only record enters a mixed pool only because a row that may use it asked for it through the shortlist or a bucket, and a door's exposure stays as small as the feature permits.

Some exposure does remain, and it is the real cost of this approach. A mixed pool can now hold a pane next to a door row, and the model may pick it for the door. Splitting chunks by category would avoid that, but chunking happens elsewhere and would probably mean more calls. The natural place to catch it is ApplyMatchReview, which already sees the row and the chosen record. When the row's category excludes glazing and the record is glazing-only, the mapping is marked for review with its own reason, while the confidence stays at the score the review returned.

The review also receives the pool, and probably compares the choice with what else was available. If a window's pane sat in that comparison, a door could look weakly matched because of a record it should never have. So for an excluded row I pass the pool without glazing-only records, keeping the chosen one even if it is glazing-only so the evaluation still finds it. Other rows are evaluated against the same pool as before. Both the two-stage path and the single-stage path call this method, so the stricter review applies to both.

Small limits need a look. With maxTotal 1 the shortlist cap is 0, and the clamp could hand one group 1 and the other -1. The shortlist step skips any cap of zero or less, and every addition goes through one function that refuses to grow past maxTotal, so the pool still holds at most one entry. A database made only of glazing records gives an empty reduced list, which also skips the scorer. For a chunk of doors alone the pool then ends up empty, as it does today. Names are still deduplicated ignoring case, and null names still share one slot.

Tests should pin the door and window chunk in both row orders, checking that the pane is available. They should also check that a chunk of doors alone never contains it, and that six keyword-bearing buckets never push the pool past maxTotal while each gets an entry when the slots allow. For the review, a door mapped to a glazing-only record must need review with the new reason, and a window mapped to the same record must not receive that reason. What still has to be checked is whether the shared scorer weighs records relative to the list it is given, since excluded rows now hand it a shorter one.

@@ -14,8 +14,10 @@
         /// Picks EPDs relevant to a chunk of Revit materials so the prompt
         /// doesn't need to include the whole database, which would make Claude
         /// both slow and unfocused. Takes the shared scorer's shortlist first,
-        /// then keyword buckets by category and material class, then tops up
-        /// with the remaining entries.
+        /// then keyword buckets by category and material class in turns, then
+        /// tops up with the remaining entries. The result never holds more than
+        /// maxTotal entries, and glazing-only entries are picked only on behalf
+        /// of rows whose category allows them.
         /// </summary>
         private static List<MaterialData> FilterEpdsForMaterials(
             IEnumerable<CarbonMaterialMapping> materials,
@@ -34,79 +36,108 @@
             // catches a door that scans as Glass because its glass
             // is its only named part.
             var categories = materialsList.Select(m => m.Category).Where(c => !string.IsNullOrWhiteSpace(c)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            // The exclusion covers the whole chunk. A single Doors row drops glazing-only entries
-            // for every row batched with it, windows included.
-            var excludeGlazing = categories.Any(c => _glazingExcludedCategories.Contains(c, StringComparer.OrdinalIgnoreCase));
+            // The exclusion is decided row by row. A Doors row never asks for glazing-only
+            // entries, while a Windows row in the same chunk still can.
+            var noGlazingRows = materialsList.Where(m => RowExcludesGlazing(m.Category)).ToList();
+            var unrestrictedRows = materialsList.Where(m => !RowExcludesGlazing(m.Category)).ToList();
+            // Filtered before any ranking or cap, so an excluded entry never uses up a slot.
+            var nonGlazingEpds = noGlazingRows.Count == 0
+                ? allEpds
+                : allEpds.Where(e => !IsGlazingOnlyEpd(e)).ToList();
             // Nothing to aim the pool at: pass it through, bounded.
             if (classes.Count == 0 && categories.Count == 0) return allEpds.Take(maxTotal).ToList();
 
-            // For example, with maxTotal 25 and 2 classes plus 1 category, perBucket is 25 / 3 =
-            // 8. With six buckets, 25 / 6 = 4 is raised to the floor of 5.
-            var perBucket = Math.Max(5, maxTotal / Math.Max(classes.Count + categories.Count, 1));
             var included = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var result = new List<MaterialData>();
 
-            // The shared scorer's shortlist first, up to two thirds of the pool.
+            // Every stage adds through here, so maxTotal holds for all of them. Entries are
+            // deduplicated by name, so a second record sharing a name is never added. All
+            // entries with a null name collapse into one "" slot.
+            bool TryAdd(MaterialData e)
+            {
+                if (result.Count >= maxTotal || !included.Add(e.Name ?? "")) return false;
+                result.Add(e);
+                return true;
+            }
+
+            // The shared scorer's shortlist first, up to two thirds of the pool. In a mixed chunk
+            // the two kinds of row share those slots by row count, and neither is left without
+            // one while there are at least two.
             int shortlistCap = maxTotal * 2 / 3;
-            foreach (var e in BrasaVan.Sustainability.Matching.MatchScorer.Shortlist(
-                materialsList.Select(m => new BrasaVan.Sustainability.Matching.MatchQuery
-                {
-                    MaterialClass = m.MaterialClass,
-                    MaterialName = BrasaVan.Sustainability.Matching.MatchScorer.QueryName(
-                        m.OriginalRevitMaterialName, m.FamilyName, m.FamilyTypeName),
-                    Category = m.Category,
-                    Market = market
-                }), allEpds, shortlistCap))
-            {
-                // Glazing is filtered after the shortlist cap, so excluded entries leave unused
-                // slots rather than being replaced.
-                if (excludeGlazing && IsGlazingOnlyEpd(e)) continue;
-                // Entries are deduplicated by name, so a second record sharing a name is never
-                // added. All entries with a null name collapse into one "" slot.
-                if (included.Add(e.Name ?? "")) result.Add(e);
-            }
+            int noGlazingCap = noGlazingRows.Count == 0 ? 0
+                : unrestrictedRows.Count == 0 ? shortlistCap
+                : Math.Max(1, Math.Min(shortlistCap - 1, shortlistCap * noGlazingRows.Count / materialsList.Count));
+            void AddShortlist(List<CarbonMaterialMapping> rows, List<MaterialData> source, int cap)
+            {
+                if (rows.Count == 0 || source.Count == 0 || cap <= 0) return;
+                foreach (var e in BrasaVan.Sustainability.Matching.MatchScorer.Shortlist(
+                    rows.Select(m => new BrasaVan.Sustainability.Matching.MatchQuery
+                    {
+                        MaterialClass = m.MaterialClass,
+                        MaterialName = BrasaVan.Sustainability.Matching.MatchScorer.QueryName(
+                            m.OriginalRevitMaterialName, m.FamilyName, m.FamilyTypeName),
+                        Category = m.Category,
+                        Market = market
+                    }), source, cap))
+                    TryAdd(e);
+            }
+            AddShortlist(noGlazingRows, nonGlazingEpds, noGlazingCap);
+            AddShortlist(unrestrictedRows, allEpds, shortlistCap - noGlazingCap);
 
             // Keyword buckets stay as a safety net for whatever the shortlist
             // leaves out.
-            void AddByKeywords(string[] keywords)
+            var buckets = new List<Queue<MaterialData>>();
+            void AddBucket(string[] keywords, List<MaterialData> source)
             {
                 // Rank by keyword hits rather than taking the first
                 // entries in register order; shorter names break ties,
                 // preferring entries whose category is the keyword itself.
-                var ranked = allEpds
+                var ranked = source
                     .Select(e => (epd: e, hits: keywords.Count(kw =>
                         (e.Category ?? "").IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0 ||
                         (e.Name ?? "").IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0)))
                     .Where(x => x.hits > 0)
                     .OrderByDescending(x => x.hits)
                     .ThenBy(x => (x.epd.Name ?? "").Length)
-                    .Take(perBucket)
                     .Select(x => x.epd);
-                // Take(perBucket) is applied before the glazing and name filters, so a bucket can
-                // add fewer entries than perBucket.
-                foreach (var e in ranked)
+                buckets.Add(new Queue<MaterialData>(ranked));
+            }
+
+            // Category buckets come before class buckets, so door and window keywords claim their
+            // entries first in every round.
+            foreach (var cat in categories)
+                if (_categoryEpdKeywords.TryGetValue(cat, out var catKeywords))
+                    AddBucket(catKeywords, RowExcludesGlazing(cat) ? nonGlazingEpds : allEpds);
+
+            // A class reaches glazing-only entries only when a row that may use them carries it.
+            foreach (var cls in classes)
+                if (_classEpdKeywords.TryGetValue(cls, out var keywords))
+                    AddBucket(keywords, unrestrictedRows.Any(m =>
+                        string.Equals(m.MaterialClass, cls, StringComparison.OrdinalIgnoreCase)) ? allEpds : nonGlazingEpds);
+
+            // Each round gives every bucket one entry that is new to the pool, so a full pool
+            // shortens all buckets instead of dropping the last ones.
+            bool drew = true;
+            while (drew && result.Count < maxTotal)
+            {
+                drew = false;
+                foreach (var bucket in buckets)
                 {
-                    if (excludeGlazing && IsGlazingOnlyEpd(e)) continue;
-                    if (included.Add(e.Name ?? "")) result.Add(e);
+                    while (bucket.Count > 0)
+                    {
+                        if (!TryAdd(bucket.Dequeue())) continue;
+                        drew = true;
+                        break;
+                    }
                 }
             }
 
-            // Category buckets run before class buckets, so door and window keywords claim their
-            // entries first.
-            foreach (var cat in categories)
-                if (_categoryEpdKeywords.TryGetValue(cat, out var catKeywords)) AddByKeywords(catKeywords);
-
-            foreach (var cls in classes)
-                if (_classEpdKeywords.TryGetValue(cls, out var keywords)) AddByKeywords(keywords);
-
-            // Top up with whatever isn't included yet until maxTotal reached.
-            foreach (var e in allEpds)
-            {
-                // Only this top-up checks maxTotal. The shortlist and the buckets together can
-                // already exceed it.
+            // Top up with whatever isn't included yet until maxTotal reached. This is filler for
+            // no row in particular, so one excluding row keeps glazing-only entries out of it.
+            foreach (var e in nonGlazingEpds)
+            {
                 if (result.Count >= maxTotal) break;
-                if (excludeGlazing && IsGlazingOnlyEpd(e)) continue;
-                if (included.Add(e.Name ?? "")) result.Add(e);
+                TryAdd(e);
             }
 
             return result;
@@ -155,13 +186,19 @@
                 string.Equals((o.FamilyTypeName ?? "").Trim(), typeName, StringComparison.OrdinalIgnoreCase));
         }
 
+        // True for categories such as Doors, whose rows should not get a glazing-only record.
+        private static bool RowExcludesGlazing(string category) =>
+            !string.IsNullOrWhiteSpace(category) &&
+            _glazingExcludedCategories.Contains(category, StringComparer.OrdinalIgnoreCase);
+
         // A "Combined ..." scope is not a single database.
         private static bool IsScope(string name) =>
             !string.IsNullOrWhiteSpace(name) && name.TrimStart().StartsWith("Combined", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Scores the chosen record against the Revit row and flags the mapping
-        /// for review when the pick is weak or has no database record at all.
+        /// for review when the pick is weak, is a glazing-only record on a row
+        /// that excludes glazing, or has no database record at all.
         /// </summary>
         private static void ApplyMatchReview(
             CarbonMaterialMapping mapping,
@@ -181,6 +218,13 @@
                 mapping.CarbonReviewReason = "The AI's value has no matching database record";
                 return;
             }
+
+            // The pool can hold glazing picked for other rows. A row that excludes glazing is not
+            // weighed against it; only the chosen record itself always stays in.
+            var excludesGlazing = RowExcludesGlazing(revit.Category);
+            var rowPool = excludesGlazing && pool != null
+                ? pool.Where(e => ReferenceEquals(e, chosen) || !IsGlazingOnlyEpd(e)).ToList()
+                : pool;
 
             var review = BrasaVan.Sustainability.Matching.MatchReview.Evaluate(
                 new BrasaVan.Sustainability.Matching.MatchQuery
@@ -192,11 +236,18 @@
                     Market = market
                 },
                 chosen,
-                pool);
+                rowPool);
             // This replaces any confidence the caller set earlier.
             mapping.CarbonConfidence = review.Score;
             mapping.CarbonNeedsReview = review.NeedsReview;
             mapping.CarbonReviewReason = review.Reason;
+
+            // The score is kept, but such a pick is never accepted without a look.
+            if (excludesGlazing && IsGlazingOnlyEpd(chosen))
+            {
+                mapping.CarbonNeedsReview = true;
+                mapping.CarbonReviewReason = "The chosen record covers glazing only, which does not fit this category";
+            }
         }
 
         /// <summary>
